The switch matrix always draws itself at 210 by 312 pixels. If an owner docks it, anchors it or gives it a larger size, the buttons, cells and timers stay small in the top left corner and the rest is empty. The grid should fill whatever larger size the control is given, with its columns and rows keeping their present proportions and no stray strip at the right or bottom edge. At the default size everything must sit exactly where it does now, and a smaller control should still cut the grid off. Automatic sizing should settle on the default grid size.

The constructor does two jobs at once: it creates the controls and it fixes their position for good. Every `Bounds` is worked out there from `RowHeight`, `FirstColWidth` and `ColWidth`, and the control then sets its own `Size` to match, 210 by 312. Those numbers are only ever true for that one size, and the placement does not look at the control's actual width or height.

That goes unnoticed as long as an owner takes the default. The editor tab creates the control with only a `Location`, so it gets 210 by 312 and looks right. The weakness appears once someone docks or anchors it. At 420 by 624, button A is still at x 90 with a width of 58, the seventh event is still at y 168, and three quarters of the area is blank.

What I want is a split: the constructor creates the controls and wires them up, and a separate step places them from the current client area. The existing constants stay as the designed sizes and become the proportions. I add the row count and the first timer row as names beside them, because both the placement and the default size now depend on them.

Anchoring the children is the first alternative I consider, since it needs no placement code. It does not work for a grid. A button anchored left and right grows by the whole extra width, so A and B would run into each other, and the same happens to the rows vertically. A `TableLayoutPanel` would share out the space properly, but it puts an extra parent between this control and its buttons, cells and timers. Anything that walks the control's direct children would then find one panel, and its cell margins would also have to be tuned to reproduce today's two-pixel gaps.

So I compute edges instead. A column edge is its designed x times the current width divided by 210, and a row edge is the row number times the current height divided by 13. A slot runs from one edge to the next, and its control is two pixels smaller, as now. Taking both sides from edges matters: scaling each width separately would lose a fraction per column and leave a strip at the right. With edges, the last one always lands exactly on the width or height.

At the default size the arithmetic must change nothing. With a width of 210 the edges are 0, 90, 150 and 210, so A is at x 90 with a width of 58, and an up-down is at x 90 with a width of 118. With a height of 312 each row is 24, so the seventh event is at y 168 and the first timer at y 216. The caption labels keep their offset of 3 and come out 20 high, which equals the present `RowHeight - 4`.

At 420 by 624 the column edges become 0, 180, 300 and 420 and each row is 48. Button A goes to x 180 with a width of 118, and the seventh event goes to y 336 with a height of 46. An uneven size works too: at a width of 250 the edges are 0, 107, 178 and 250, so the two state columns get 71 and 72 pixels and the right edge is still met.

For sizes below the default I keep the designed size as a floor. Shrinking in proportion would soon give buttons too low to show their captions, and a zero or near-zero client area would produce negative sizes. With the floor, a control that is too small cuts the grid off at the right and bottom, which is what happens today.

The hook for the placement needs some care. `OnResize` looks natural, but when a parent scales its contents for a different font or resolution, Windows Forms resizes the control first and then scales each child from its current bounds. Placing the children during the resize would have them scaled a second time. Layout is held back until the children have been scaled, so placing them in `OnLayout` gives the final word to the grid arithmetic.

A small difference remains under such scaling. The gaps stay at two pixels, whereas today they grow along with everything else, and rounding may shift an edge by a pixel. I accept that, because the slots still match the scaled control. Scaling below the designed size would hit the floor and cut the grid off. I expect that to be rare, and it is the same rule an owner gets when setting a small size directly.

`OnLayout` also runs whenever a child is added, and during construction that would be before most of the array entries exist. I therefore suspend layout at the start of the constructor and resume it once the size is set, so the first placement finds every control in place. The order in which the controls are added does not change, so the tab order stays the same. Setting child bounds inside a layout pass does not recurse, because Windows Forms holds back nested requests during the pass, and assigning unchanged bounds does nothing.

Automatic sizing needs its own answer. By default a container measures its preferred size from where its children are. Once the children follow the container, that becomes circular: the up-downs end near the right edge, their margin is added, and the control could creep wider on each pass. Reporting the designed grid plus any border breaks the loop.

The up-downs are the one part that does not fill its slot vertically, since Windows Forms fixes their height from the font. In a tall row they sit at the top of the slot, and the caption keeps its three-pixel offset from the same top edge, so the two still line up. Centring them would move them at the default size too, so I leave that alone. The four timer fields stay public and are still the same objects the owner reads and sets, and the layout keeps its own array of them next to the caption labels.

A test should pin the default first: button A at (90, 0) sized 58 by 22, and `MyoUmschaltZeit` at (90, 216) with a width of 118. Then it should set 420 by 624 and check A at x 180 with a width of 118, set a width of 250 and check that B ends at 248, and set 100 by 100 and check that A is back at x 90. A last check should confirm a preferred size of 210 by 312 after the control has been enlarged. The existing checks on raised events and reported states should hold as they are, since neither the click wiring nor the state and event setters are involved.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed grid of controls in the constructor: a header row with the two state buttons,
+ * Creates the controls of a grid in the constructor: a header row with the two state buttons,
  * seven rows each with an event button and two cell labels, a blank row, then four timer lines
- * with a caption and a DomainUpDown. Button clicks only raise the matching public event with empty
+ * with a caption and a DomainUpDown. Every layout pass places them through ArrangeGrid, which
+ * shares the client area out in the designed proportions and never goes below the designed size.
+ * Button clicks only raise the matching public event with empty
  * arguments; the selection drawn on the grid changes only through SetMatrixStateToGUIMatrix and
  * SetGUIEventToGUIMatrix, which store the state, received flag and event in fields and then redraw
  * everything through ShowSelection.
@@ -21,6 +23,8 @@
     /// the shown selection follows what the device reports: SetMatrixStateToGUIMatrix takes the
     /// state (0 = A, 1 = B, anything else = none; drawn solid once received, light while
     /// requested) and SetGUIEventToGUIMatrix the event (1..7); other event numbers keep the last one.
+    /// The grid fills the control when it is made larger than its default size; a smaller control
+    /// cuts the grid off at the right and bottom.
     /// </summary>
     public class SwitchMatrixCtrl : UserControl
     {
@@ -69,10 +73,20 @@
         private static readonly string[] s_astrEvents = { "4CH", "CoCo", "Long CoCo", "Pulse blue", "Pulse red", "Long open", "Time out" };
         private static readonly Color s_clrConfirmed = Color.DarkOrange, s_clrRequested = Color.NavajoWhite;
         /// <summary>
-        /// Pixel sizes of the grid: every control is two pixels smaller than its slot, which leaves
-        /// the gaps between them.
-        /// </summary>
-        private const int RowHeight = 24, FirstColWidth = 90, ColWidth = 60;
+        /// Designed pixel sizes of the grid, which are also its smallest: a larger control stretches
+        /// the slots in these proportions. Every control is SlotGap pixels smaller than its slot,
+        /// which leaves the gaps between them.
+        /// </summary>
+        private const int RowHeight = 24, FirstColWidth = 90, ColWidth = 60, SlotGap = 2;
+        /// <summary>
+        /// Grid rows: 0 is the header, 1 to 7 the events, 8 stays empty, 9 to 12 are the timers.
+        /// </summary>
+        private const int GridRows = 13, FirstTimerRow = 9;
+        /// <summary>Designed size of the whole grid, 210 x 312 pixels.</summary>
+        private const int GridWidth = FirstColWidth + 2 * ColWidth, GridHeight = GridRows * RowHeight;
+        /// <summary>The timers from top to bottom and the captions left of them.</summary>
+        private readonly DomainUpDown[] m_aTimer;
+        private readonly Label[] m_aTimerLabel = new Label[4];
         private readonly Button[] m_aColBtn = new Button[2];
         private readonly Button[] m_aEventBtn = new Button[7];
         private readonly Label[,] m_aCell = new Label[7, 2];
@@ -84,25 +98,23 @@
 
         public SwitchMatrixCtrl()
         {
+            // ArrangeGrid needs every control, so no layout may run before all of them exist.
+            SuspendLayout();
             for (int col = 0; col < 2; col++)
             {
-                // Column 0 is A and column 1 is B, placed right of the 90-pixel event column: A at
-                // x 90, B at x 150.
-                m_aColBtn[col] = new Button { Name = "btnCol" + (col == 0 ? "A" : "B"), Text = col == 0 ? "A" : "B", Bounds = new Rectangle(FirstColWidth + col * ColWidth, 0, ColWidth - 2, RowHeight - 2) };
+                // Column 0 is A and column 1 is B.
+                m_aColBtn[col] = new Button { Name = "btnCol" + (col == 0 ? "A" : "B"), Text = col == 0 ? "A" : "B" };
                 Controls.Add(m_aColBtn[col]);
             }
             m_aColBtn[0].Click += (s, e) => { if (buttonA_ColEvent != null) buttonA_ColEvent(this, new buttonA_ColEventArgs()); };
             m_aColBtn[1].Click += (s, e) => { if (buttonB_ColEvent != null) buttonB_ColEvent(this, new buttonB_ColEventArgs()); };
             for (int row = 0; row < 7; row++)
             {
-                // Row 0 of the grid is the header, so event row r sits one row lower; the seventh
-                // event is at y 168.
-                int y = (row + 1) * RowHeight;
-                m_aEventBtn[row] = new Button { Name = "btnEvent" + (row + 1), Text = s_astrEvents[row], Bounds = new Rectangle(0, y, FirstColWidth - 2, RowHeight - 2) };
+                m_aEventBtn[row] = new Button { Name = "btnEvent" + (row + 1), Text = s_astrEvents[row] };
                 Controls.Add(m_aEventBtn[row]);
                 for (int col = 0; col < 2; col++)
                 {
-                    m_aCell[row, col] = new Label { BorderStyle = BorderStyle.FixedSingle, Bounds = new Rectangle(FirstColWidth + col * ColWidth, y, ColWidth - 2, RowHeight - 2) };
+                    m_aCell[row, col] = new Label { BorderStyle = BorderStyle.FixedSingle };
                     Controls.Add(m_aCell[row, col]);
                 }
             }
@@ -122,22 +134,19 @@
             FillTimes(AufUmschaltZeit, true, 0.5, 10.0, 0.5);
             FillTimes(RueckUmschaltZeit, true, 0.5, 10.0, 0.5);
             string[] captions = { "Myo", "Neutral", "Long open", "Switch back" };
-            DomainUpDown[] timers = { MyoUmschaltZeit, NeutralUmschaltZeit, AufUmschaltZeit, RueckUmschaltZeit };
-            for (int i = 0; i < timers.Length; i++)
-            {
-                // Timers fill grid rows 9 to 12 (y 216 to 288), leaving row 8 empty below the
-                // matrix.
-                int y = (9 + i) * RowHeight;
-                Controls.Add(new Label { Text = captions[i], Bounds = new Rectangle(0, y + 3, FirstColWidth - 2, RowHeight - 4) });
-                timers[i].Bounds = new Rectangle(FirstColWidth, y, 2 * ColWidth - 2, RowHeight - 2);
+            m_aTimer = new DomainUpDown[] { MyoUmschaltZeit, NeutralUmschaltZeit, AufUmschaltZeit, RueckUmschaltZeit };
+            for (int i = 0; i < m_aTimer.Length; i++)
+            {
+                m_aTimerLabel[i] = new Label { Text = captions[i] };
+                Controls.Add(m_aTimerLabel[i]);
                 // ReadOnly keeps the user to the listed values chosen with the arrows; no free
                 // text can be typed.
-                timers[i].ReadOnly = true;
-                Controls.Add(timers[i]);
-            }
-            // Width 90 + 2 × 60 = 210 and height 13 rows = 312, covering the header, seven events,
-            // the gap and four timers.
-            Size = new Size(FirstColWidth + 2 * ColWidth, 13 * RowHeight);
+                m_aTimer[i].ReadOnly = true;
+                Controls.Add(m_aTimer[i]);
+            }
+            // Start at the designed size; resuming the layout places all controls for it.
+            Size = new Size(GridWidth, GridHeight);
+            ResumeLayout(true);
             ShowSelection();
         }
 
@@ -172,6 +181,73 @@
             if (nEvent < 1 || nEvent > _nEvents) return;
             m_nEvent = nEvent;
             ShowSelection();
+        }
+
+        /// <summary>
+        /// The designed grid plus the control's own border. The children follow the size of the
+        /// control, so measuring them for AutoSize would make it grow from its own result.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            return new Size(GridWidth, GridHeight) + (Size - ClientSize);
+        }
+
+        /// <summary>
+        /// Places the grid here and not on resize: when a parent scales its contents, the layout
+        /// runs only after the children were scaled too, so they are not scaled twice.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeGrid();
+        }
+
+        /// <summary>Puts every control into its slot for the current client area.</summary>
+        private void ArrangeGrid()
+        {
+            for (int col = 0; col < 2; col++)
+                m_aColBtn[col].Bounds = SlotBounds(0, col + 1, 1);
+            for (int row = 0; row < 7; row++)
+            {
+                // Row 0 of the grid is the header, so event row r sits one row lower.
+                m_aEventBtn[row].Bounds = SlotBounds(row + 1, 0, 1);
+                for (int col = 0; col < 2; col++)
+                    m_aCell[row, col].Bounds = SlotBounds(row + 1, col + 1, 1);
+            }
+            for (int i = 0; i < m_aTimer.Length; i++)
+            {
+                // The up-down takes its height from the font and stays at the top of its slot; the
+                // caption sits three pixels lower to line up with the text in it.
+                Rectangle caption = SlotBounds(FirstTimerRow + i, 0, 1);
+                m_aTimerLabel[i].Bounds = new Rectangle(caption.X, caption.Y + 3, caption.Width, caption.Height - 2);
+                m_aTimer[i].Bounds = SlotBounds(FirstTimerRow + i, 1, 2);
+            }
+        }
+
+        /// <summary>
+        /// Bounds of a control in the given grid row that starts at grid column nCol (0 = events,
+        /// 1 = A, 2 = B) and covers nSpan columns.
+        /// </summary>
+        private Rectangle SlotBounds(int nRow, int nCol, int nSpan)
+        {
+            int left = ColumnEdge(nCol), top = RowEdge(nRow);
+            return new Rectangle(left, top, ColumnEdge(nCol + nSpan) - left - SlotGap, RowEdge(nRow + 1) - top - SlotGap);
+        }
+
+        /// <summary>
+        /// Left edge of a grid column; column 3 is the right end of the grid. Scaling the edges
+        /// instead of the widths leaves no rounding remainder at the end.
+        /// </summary>
+        private int ColumnEdge(int nCol)
+        {
+            int nDesigned = nCol == 0 ? 0 : FirstColWidth + (nCol - 1) * ColWidth;
+            return nDesigned * Math.Max(ClientSize.Width, GridWidth) / GridWidth;
+        }
+
+        /// <summary>Top edge of a grid row; row GridRows is the bottom end of the grid.</summary>
+        private int RowEdge(int nRow)
+        {
+            return nRow * Math.Max(ClientSize.Height, GridHeight) / GridRows;
         }
 
         /// <summary>Colours the state's column button, the event's row button and the cell where they meet.</summary>
